The report section that shows the loop readings repeats the same block for Loop1, Loop2, Loop3 and Others, with only the title, source list and column differing. A slip in one copy could put readings under the wrong title or handle missing names differently. State the shared steps once, so that the four groups cannot drift apart. The generated report must stay exactly as it is.

The section builder creates four groups, and each one goes through the same steps. It creates a `DocumentGroup` with a title from `DiagnosticsResources`, runs `ForEach` over a list, converts every reading with `includeUserParameterId: true`, and adds the group to a column. Only the title, the list and the column vary. Each copy also has its own local, from `loop1Group` to `othersGroup`, and that name appears in the declaration, inside the lambda and in the `Groups.Add` call. If someone copies a block for another group and misses the name inside the lambda, the code still compiles and the readings land under the wrong title.

The flag is the subtler risk. `Convert` turns a null `TranslatedName` into an empty label only when `includeUserParameterId` is true, and otherwise passes the null through. All four groups need the true case, yet each has to ask for it separately, and a forgotten argument would silently fall back to the default of false. I want that choice made in one place for all groups of this section.

I am adding a private `CreateReadingsGroup` that takes the title and the readings and returns the filled group. The caller still chooses the column, so the layout stays readable in the section builder: Loop1 and Loop3 go left, Loop2 and Others go right. I considered a loop over a table of title, list and column, but for four fixed entries that hides the layout behind another structure. I also leave the flag on `Convert` alone. Making the empty label unconditional would be simpler, but it would change the result for any call that relies on the default, so it does not belong in a refactoring.

Take a Loop1 reading with `TranslatedName` "Sensitivity", `TranslatedValue` "4" and a null `Suffix`. Today it becomes an item with label "Sensitivity", value "4" and a null suffix in the Loop1 group, and the new helper gives the same item through the same `Convert` call. A Loop2 reading with a null `TranslatedName` and value "12" gets the label "" both before and after. An empty list still gives a group with its title and no items, because the group is created before the iteration starts. A null list still fails with a `NullReferenceException`, since `foreach` dereferences it just as the `ForEach` call does.

The parameter is an `IEnumerable<DiagnosticData>`, because the helper only iterates, and it adds items in source order as before. The order in which groups join their columns is also unchanged, so Loop3 stays below Loop1 and Others stays below Loop2. A test should pin down that placement, the title of each group, the item order within a group, the empty label for a null name and the titled group for an empty list. Since the helper is private, such a test would probably go through `ReportGenerator.Generate`, which the report sender calls for both of its reports.

@@ -220,36 +220,16 @@
             section.Columns.Add(rightColumn);
 
             // LOOP1
-            DocumentGroup loop1Group = new()
-            {
-                Title = DiagnosticsResources.REPORT_FILE_GROUP_TITLE_LOOP_1
-            };
-            extractedData.Loop1.ForEach(x => { loop1Group.Items.Add(Convert(x, includeUserParameterId: true)); });
-            leftColumn.Groups.Add(loop1Group);
+            leftColumn.Groups.Add(CreateReadingsGroup(DiagnosticsResources.REPORT_FILE_GROUP_TITLE_LOOP_1, extractedData.Loop1));
 
             // LOOP2
-            DocumentGroup loop2Group = new()
-            {
-                Title = DiagnosticsResources.REPORT_FILE_GROUP_TITLE_LOOP_2
-            };
-            extractedData.Loop2.ForEach(x => { loop2Group.Items.Add(Convert(x, includeUserParameterId: true)); });
-            rightColumn.Groups.Add(loop2Group);
+            rightColumn.Groups.Add(CreateReadingsGroup(DiagnosticsResources.REPORT_FILE_GROUP_TITLE_LOOP_2, extractedData.Loop2));
 
             // LOOP3
-            DocumentGroup loop3Group = new()
-            {
-                Title = DiagnosticsResources.REPORT_FILE_GROUP_TITLE_LOOP_3
-            };
-            extractedData.Loop3.ForEach(x => { loop3Group.Items.Add(Convert(x, includeUserParameterId: true)); });
-            leftColumn.Groups.Add(loop3Group);
+            leftColumn.Groups.Add(CreateReadingsGroup(DiagnosticsResources.REPORT_FILE_GROUP_TITLE_LOOP_3, extractedData.Loop3));
 
             // OTHERS
-            DocumentGroup othersGroup = new()
-            {
-                Title = DiagnosticsResources.REPORT_FILE_GROUP_TITLE_OTHERS
-            };
-            extractedData.Others.ForEach(x => { othersGroup.Items.Add(Convert(x, includeUserParameterId: true)); });
-            rightColumn.Groups.Add(othersGroup);
+            rightColumn.Groups.Add(CreateReadingsGroup(DiagnosticsResources.REPORT_FILE_GROUP_TITLE_OTHERS, extractedData.Others));
 
             return section;
         }
@@ -268,5 +248,19 @@
                 Suffix = diagnosticData.Suffix,
             };
         }
+
+        /// <summary>
+        /// Builds a titled group with one item per reading, in source order. A reading without a
+        /// translated name gets an empty label.
+        /// </summary>
+        private static DocumentGroup CreateReadingsGroup(string title, IEnumerable<DiagnosticData> readings)
+        {
+            DocumentGroup readingsGroup = new() { Title = title };
+            foreach (DiagnosticData reading in readings)
+            {
+                readingsGroup.Items.Add(Convert(reading, includeUserParameterId: true));
+            }
+            return readingsGroup;
+        }
     }
 }
